A mixie slot builds its earned or not-earned prefab only the first time it finds no prefab, so the picture can fall out of step with the mixie's state. If a slot was first shown while its mixie was locked and the mixie is earned later, the slot keeps the locked picture. It still gets the NEW! label and the earned anchors. The slot should follow the current earned state, swapping its prefab when that state changes. Game code should also be able to refresh a slot while the screen stays open, for example right after a mixie is earned.

Today all of the slot's setup lives in OnEnable. It looks up the MixieInfo for mixieTypeToHold and picks a branch on mixieEarned. In each branch it creates a child from earnedMixiePrefab or notEarnedMixiePrefab, but only when instantiatedPrefab is null. It adds the NGUI sprite under that child only when NGUISprite is null. The comment in the earned branch says so directly: repeated enables reuse the existing prefab and sprite.

Those null checks don't record which prefab was built. Take a slot enabled while its mixie is not earned. The not-earned prefab is created and stored in instantiatedPrefab. Later the mixie is earned and the slot is enabled again. The earned branch runs, sees that instantiatedPrefab is not null, and skips creation. The RandomBlinker on the earned prefab never gets its mixieType. The label then switches to NEW! and the widget takes the earned anchors, but the locked picture stays under it. SelectMixie probably expects the ToggleTween to sit inside the earned prefab, so tapping that slot probably also finds a missing or wrong tween. The reverse case, an earned slot whose mixie is later unearned (a reset save, say), has the same mismatch.

The fix is to remember which state the current prefab was built for. I plan a private bool, prefabShowsEarned, set to true when the earned prefab is created and to false when the not-earned one is. Before the existing null check in each branch, I check for a prefab built for the other state and drop it through a small private helper. The existing null checks then create the right prefab and a new sprite under it. The helper destroys instantiatedPrefab and nulls both instantiatedPrefab and NGUISprite. The sprite was added as a child of the prefab, so it goes with it. Nulling the reference lets the existing sprite check rebuild it under the new prefab.

For the destroy I use NGUITools.Destroy rather than a plain Object.Destroy. The file already builds children with NGUITools.AddChild. The NGUI helper also detaches the object from its parent at once, so for the rest of the frame GetComponentInChildren calls don't find the old prefab's ToggleTween or RandomBlinker. A plain Destroy is deferred, so the dying child would stay visible in the hierarchy until the end of the frame.

The swap check sits inside the existing "prefab != null" guard of each branch. So if the MixieInfo has no prefab for the new state, the old child stays rather than the slot going empty. That matches how the code already treats a missing prefab, so I don't change that case.

A second approach would be to destroy and rebuild the prefab on every enable. That's simpler, but it throws away the object and its tweens or blink state every time the screen opens, even when nothing changed. The null checks were clearly meant to prevent that. Tracking the state keeps the reuse and only rebuilds on a real change.

Right now a slot only catches up when its GameObject is disabled and enabled again. So I move the body of OnEnable into a public RefreshSlot and have OnEnable just call it. Game code that grants a mixie while the selection screen is open can then call RefreshSlot on the slot directly. OnEnable keeps the same behaviour. RefreshSlot still begins by fetching newMixieLabel with GetComponentInChildren, as OnEnable does now. The prefab is added as the last child, so that lookup should still reach the slot's own label first, as it probably does today on a second enable.

Several comments become false and need rewording. The file header says the prefab and sprite are created "the first time". The earned-branch comment says repeated enables always reuse what exists. Both now need to say that creation happens once per earned state. The new field and method each get a short comment in the file's style.

With the new lines, the same sequence ends differently. First enable with mixieEarned false: the not-earned prefab is built and prefabShowsEarned is false. After the mixie is earned, RefreshSlot (or a re-enable) takes the earned branch. It finds a prefab with prefabShowsEarned false, clears it, builds earnedMixiePrefab, and sets the blinker's mixieType to mixieTypeToHold. It then adds a new sprite anchored to the slot widget, shows NEW!, and applies the earned anchors. If the refresh runs again with nothing changed, prefabShowsEarned is true, nothing is cleared and the prefab is reused, as now.

A test should first enable a slot with an unearned MixieInfo, then set mixieEarned and refresh. It should check that exactly one prefab child exists and that it comes from the earned prefab, with the blinker type set. It should check that a second refresh keeps the same instance. It should cover the reverse flip from earned to unearned. Last, it should check that a refresh with nothing changed leaves the existing prefab and sprite in place.

@@ -1,7 +1,8 @@
 /*
  * Drives one mixie slot on a selection screen. On each enable it finds the MixieInfo for
  * mixieTypeToHold in the shared mixie list, creates the earned or not-earned prefab with an NGUI
- * sprite under it the first time, sets the name label and applies the earned or unearned anchors.
+ * sprite under it once per earned state (swapping it when that state changes), sets the name label
+ * and applies the earned or unearned anchors. RefreshSlot does the same while the slot stays enabled.
  * SelectMixie handles a tap: it stops any wobbling slot, marks an earned mixie as viewed and saves
  * that. It then toggles this mixie's tween and info text, or shows the locked text for an unearned
  * one.
@@ -12,6 +13,9 @@
 	
 	private UI2DSprite NGUISprite;
 	private GameObject instantiatedPrefab;
+	// Whether instantiatedPrefab was built from the earned prefab, so a change in the earned
+	// state can swap it.
+	private bool prefabShowsEarned;
 	public UILabel newMixieLabel;
 	public GameManager.MixiePieces mixieTypeToHold;
 	private MixieInfo mixieInfoToUse;
@@ -43,6 +47,16 @@
 	public float unearnedTopAnchor;
 	
 	void OnEnable()
+	{
+		RefreshSlot();
+	}
+	
+	/// <summary>
+	/// Rebuilds the slot from the current MixieInfo: the prefab, the name label and the anchors.
+	/// Runs on every enable and can be called while the screen stays open, for example right
+	/// after a mixie is earned.
+	/// </summary>
+	public void RefreshSlot()
 	{
 		newMixieLabel = this.GetComponentInChildren<UILabel>();
 		
@@ -66,11 +80,17 @@
 			{
 				if(mixieInfoToUse.earnedMixiePrefab != null)
 				{
-					// Null checks make creation happen once per component, so repeated enables
-					// reuse the existing prefab and sprite.
+					// A prefab built while the mixie was not earned is dropped so the earned one
+					// replaces it. Otherwise the null checks make creation happen once per earned
+					// state, so repeated refreshes reuse the existing prefab and sprite.
+					if(instantiatedPrefab != null && !prefabShowsEarned)
+					{
+						ClearInstantiatedPrefab();
+					}
 					if(instantiatedPrefab == null)
 					{
 						instantiatedPrefab = NGUITools.AddChild(gameObject, mixieInfoToUse.earnedMixiePrefab);
+						prefabShowsEarned = true;
 						RandomBlinker blinkerRef = instantiatedPrefab.GetComponent<RandomBlinker>();
 						if(blinkerRef != null)
 						{
@@ -114,9 +134,16 @@
 			{
 				if(mixieInfoToUse.notEarnedMixiePrefab != null)
 				{
+					// A prefab built while the mixie was earned is dropped so the locked one
+					// replaces it.
+					if(instantiatedPrefab != null && prefabShowsEarned)
+					{
+						ClearInstantiatedPrefab();
+					}
 					if(instantiatedPrefab == null)  
 					{
 						instantiatedPrefab = NGUITools.AddChild(gameObject, mixieInfoToUse.notEarnedMixiePrefab);
+						prefabShowsEarned = false;
 					}
 				
 					if(NGUISprite == null)
@@ -234,6 +261,14 @@
 		mixieUnlockLabel.gameObject.SetActive(false);
 	}
 	
+	private void ClearInstantiatedPrefab()
+	{
+		// The sprite is a child of the prefab, so it goes with it and is rebuilt on the next pass.
+		NGUITools.Destroy(instantiatedPrefab);
+		instantiatedPrefab = null;
+		NGUISprite = null;
+	}
+	
 	//Method for deactivating mixie tweening (useful for tutorials and such)
 	private void DeactiveMixieTweening( ToggleTween mixiesToggleTween)
 	{
